The store panel shows every product in the grid at once, and there is no way to narrow it down. Someone looking for one title has to scan all the squares. Add an optional search box that narrows the grid by product name as the user types, ignoring case and surrounding spaces. The info panel should follow: if the selected product drops out, the first match is selected, also when the store is opened again. Say so when nothing matches. After a rebuild, only the squares now in the grid should count. Scenes without a search box should behave as they do now.

The grid is filled in InitializeStore, which instantiates one square per product, adds it to productSquares and calls Init on it. After that nothing decides whether an individual square should be visible, so the user always gets the whole list. The only selection made without a click here is at the end of MarkPurchasedProducts, which always takes productSquares[0]. With a handful of products that is fine, but with dozens of them, finding a known title means reading through the whole grid.

I want the search to work on squares that already exist, not on the product list. Rebuilding the grid for each keystroke would go through the destroy and instantiate loops again, reset every productImage.texture to null and run Init each time, which probably means loading the pictures again. Toggling the game objects is much cheaper, and a GridLayoutGroup leaves inactive children out of its layout, so the remaining squares close up by themselves. It also leaves the product data alone. That matters because the character sheet selection screen loops over StoreScreen.products, and a search typed in the store must not change what that screen gets.

Matching is a plain substring test on the product's name with StringComparison.OrdinalIgnoreCase, against text that has been trimmed. I compare s.product.name, not the name of the square itself, because the shop's product name is what the user is looking for. An empty search returns true before the name is even read, so the default state does nothing new with the product data. Splitting the text into words, or looking at descriptions and prices, is more than this needs.

Take three products in shop order: "Dungeon Tiles", "Space Map Pack" and "Monster Map". At present all three squares are active and opening the store selects "Dungeon Tiles". With the new code and an empty box the result is the same. If the user types " map", the text becomes "map", the first square goes inactive and the other two stay. "Dungeon Tiles" no longer matches, so "Space Map Pack" becomes the selection and fills the info panel. Clearing the box brings all three squares back and leaves "Space Map Pack" selected, because it still matches.

The selection must follow the search, otherwise the panel would describe a product that the grid no longer shows. I move it only when the current one stops matching, so typing another letter does not pull the user away from a square they clicked. If nothing matches, say for "dragon" in the example, there is no sensible candidate, so the previous selection stays and an optional label explains the empty grid. That label has to sit outside the grid, since InitializeStore destroys every child of the grid root.

Opening the store again needs the same care. If the box still contains "map", MarkPurchasedProducts would select the hidden "Dungeon Tiles" under the present line. It now takes the first matching square and falls back to productSquares[0] when none matches. With an empty search the first match is the first square, so that result is unchanged. An empty list still fails on the index exactly as it does today; I am not changing that requirement here, only rewording the comment so it stays true.

The list itself has a weakness that the search would run into. InitializeStore destroys the old children but never removes their entries from productSquares, so a second run would leave dead squares at the front. Touching gameObject on those in a later search would throw, and the first match could be a square that is gone. Clearing the list right after the destroy loop keeps it equal to what the grid holds. On a first run with an empty list this makes no difference.

I keep visibility and selection apart. InitializeStore applies the search to the new squares, in case text is entered before the products arrive, but it does not select anything. SelectProduct asks ProductOwned, which needs dm, and the login panel assigns dm, possibly after the products have loaded. Selecting during the build would add a dependency on that order. The search handler does select, so the header comment now lists it among the calls that need dm.

The box and the label are both optional inspector references, checked for null before use. Awake subscribes to the box, so a scene only has to assign the field. One thing still has to be checked: if a square loads its picture in a coroutine of its own, deactivating it in the middle of the load would stop that coroutine, and the picture would stay empty when the square returns.

A test should pin down that " MAP " leaves exactly the two map products active, that a selected match survives further typing, and that a selected non-match gives way to the first match. It should also cover "dragon" turning the label on without changing the selection, a reopened store with text still in the box, and a rebuild after which the list holds only the new squares.

@@ -3,8 +3,9 @@
  * API. On platforms other than Android, Start fetches the product list once per run and caches it
  * in a static field. It then filters the list and creates one ProductSquare per remaining product
  * under the grid. Show moves the panel into place, marks owned products using license tokens from
- * the static data manager and selects the first square. Selecting a square fills the info panel.
- * dm must be set before Show or ProductOwned is used.
+ * the static data manager and selects the first square that matches the search text. Selecting a
+ * square fills the info panel. An optional search field narrows the grid by product name.
+ * dm must be set before Show, SetSearchText or ProductOwned is used.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
 
     public static DataManager dm;
 
+    /// <summary>
+    /// Optional search box. Without it the grid always shows every product.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// Optional label shown while no product matches. Must not be a child of the grid, whose
+    /// children are destroyed when the store is built.
+    /// </summary>
+    public Text noMatchesLabel;
+
+    private string searchText = "";
     private ProductSquare selectedProduct;
     private Vector3 startPos;
     private RectTransform storeContentRect;
@@ -51,6 +63,11 @@
         // Remembers the starting position that Hide returns the panel to.
         startPos = transform.localPosition;
         storeContentRect = productSquaresRoot.GetComponent<RectTransform>();
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(SetSearchText);
+        }
     }
 
     // Start is called before the first frame update
@@ -125,8 +142,26 @@
             s.SetPurchased(ProductOwned(s.product));
         }
 
-        // Needs at least one square, because the first one becomes the selection.
-        SelectProduct(productSquares[0]);
+        // Needs at least one square, because one always becomes the selection: the first that
+        // matches the search, or the first of all when none does.
+        SelectProduct(FirstMatchingSquare() ?? productSquares[0]);
+    }
+
+    /// <summary>
+    /// Shows only the squares whose product name contains the text. Case and surrounding spaces
+    /// are ignored, and an empty text shows every square.
+    /// </summary>
+    public void SetSearchText(string text)
+    {
+        searchText = (text ?? "").Trim();
+        ApplySearch();
+
+        // The selection moves only when it no longer matches and there is a match to move to.
+        ProductSquare firstMatch = FirstMatchingSquare();
+        if (firstMatch != null && (selectedProduct == null || !MatchesSearch(selectedProduct)))
+        {
+            SelectProduct(firstMatch);
+        }
     }
 
     private void InitializeStore(List<Product> allProducts)
@@ -138,6 +173,8 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        // The search walks this list, so it must not keep squares that are gone.
+        productSquares.Clear();
 
         foreach (var productInfo in products)
         {
@@ -147,6 +184,33 @@
             square.productImage.texture = null;
             square.Init(productInfo, this);
         }
+
+        // Text may have been entered before the products arrived.
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        foreach (ProductSquare s in productSquares)
+        {
+            s.gameObject.SetActive(MatchesSearch(s));
+        }
+
+        if (noMatchesLabel != null)
+        {
+            noMatchesLabel.gameObject.SetActive(productSquares.Count > 0 && FirstMatchingSquare() == null);
+        }
+    }
+
+    private bool MatchesSearch(ProductSquare s)
+    {
+        return searchText.Length == 0 ||
+            s.product.name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private ProductSquare FirstMatchingSquare()
+    {
+        return productSquares.FirstOrDefault(s => MatchesSearch(s));
     }
 
     /// <summary>
